Metric publishing cannot read numbers out of arrays. Devices with several outlets or channels often report them as a list, and any field path that reaches a list fails with "Could not read a number". Let the field path and the device tag field address a list entry by position, as in `payload.channels[0].power` or `payload.channels.0.power`. Let `[*]` in the field path publish one sample per entry, each with an `index` tag holding its position, and list those samples in the step output and dry run. Paths that already work must keep their results and output shape.

The limit sits in Navigate. For each segment it parses a string value as JSON, then demands that the current element is an object and that TryGetProperty finds the segment as a name. The comment there says it outright: a segment over an array or a number fails the whole lookup. There is no spelling a user can choose that gets past a list.

Take an input of {"payload":{"channels":[{"power":4.6},{"power":0.9}]}}. With the path payload.channels[0].power, Navigate enters payload and then looks for a property literally called channels[0], which does not exist, so it returns false. With payload.channels.0.power it reaches the array, sees that the kind is not Object, and returns false again. ExecuteAsync then reports that it could not read a number from that field. The number 4.6 is plainly in the payload, so the message sends the user looking for a mistake that isn't theirs.

Reading one entry is only half of the need. Somebody with a strip of four outlets would have to place four steps that differ in one digit, and would have to revisit the workflow when the list grows. I therefore also want a path that means every entry, and `[*]` is the notation most people would guess. The step then produces several samples, which touches the enqueueing and the output as well as the lookup.

For the single position I move the work of one segment into a helper, TryStep. It asks for the literal property first, and only then looks at arrays and brackets. That order matters: an object with a property really named channels[0], or a property named 0, resolves today and has to go on resolving to the same value. After that, a bare number over an array is an index, and a name followed by brackets is the property and then the index. Chained brackets such as rows[1][2] come almost free, so I accept them.

Indexes are parsed with NumberStyles.None and the invariant culture, so a sign or surrounding blanks are refused, and an index at or past the array length fails the lookup. I leave out counting from the end. Nothing here calls for it, and a negative index that quietly picks another channel as the list grows is a poor basis for a metric series.

The parsing of strings that hold JSON has to be shared. Navigate does it at the top of each segment, but with channels[0] the list itself may be text, such as "channels":"[{\"power\":4.6}]", and that is met in the middle of a segment. I pull those lines into TryUnwrap and call it before each segment and before each index. A string that is not JSON still gives false, as it does now.

For `[*]` I considered teaching Navigate to return many elements. That would change its out parameter for every caller, including the device tag, where several results have no meaning. It is simpler to split the path at the marker: fetch the array with the part before it through TryGetElement, then run Navigate on each entry with the part after it. The input is then looked up once for the array rather than once per entry. The header describes an envelope whose payload is a JSON string, and since the array goes through the same TryGetElement, that fallback should keep applying to the part before the marker.

I also considered folding the list into one value, a sum or an average. That hides which outlet is drawing power, and the right formula differs between power and temperature. Separate samples keep the information and leave any summing to whoever reads the metrics. They do need telling apart, because name, unit and device are equal across them, so each gets an index tag with its zero-based position.

With the example input and payload.channels[*].power, the plain lookup fails first, as the star is no integer. The array is then found and two readings come out: 4.6 at payload.channels[0].power with index "0", and 0.9 at payload.channels[1].power with index "1". The path payload.channels[0].power now gives a single reading of 4.6 with no index tag, because the user has already chosen the entry.

Some entries may lack the field or hold something that is no number. I skip those and publish the rest, since one idle channel should not suppress the others. The position still counts the skipped entry, so channel 2 stays "2" whether or not channel 1 reported. If no entry yields a number, or the array is empty, there are no readings and the step fails with the existing message. The output shows the full path of each sample, so a gap can be seen there.

The output shape needs care, because later steps may bind to value and tags. Without the marker I return the same properties in the same order as now, in both dry run and publishing. With the marker, one value would be misleading, so the output has count and a samples list whose items carry value, fieldPath and tags. No such path reads a list today, so no working workflow can depend on the old shape for it. All samples of one run share a single timestamp, as they describe the same message.

The index tag goes into a copy of the tag dictionary, so entries do not disturb each other. If tagsJson already supplies an index, the position replaces it, just as the computed device tag replaces a supplied one. Letting the fixed value win would make all the samples identical in their tags. The comparer is case-insensitive in the copy too, so "Index" and "index" cannot both appear.

There are limits I accept. Only the first `[*]` is expanded; a second one in the remainder is handed to Navigate and fails there, because two dimensions would need a compound index tag. The device tag field probably resolves through the same Navigate, so it gains positions but not the marker. A tag field with a position that used to fail can now supply the device where another source did before, which is what its author meant. A path that starts with `[*]` means the root itself is the list.

Tests should pin both spellings of a position, an index equal to the length, and a list stored as JSON text. They should check that an object with a property named channels[0] still wins over the array reading. For the marker, a three-entry list whose middle entry lacks power should enqueue two samples with indexes "0" and "2", and an empty list should fail without enqueueing. Dry run should list the same samples and enqueue nothing. Finally, a plain payload.power case should assert the exact output properties and the absence of an index tag.

@@ -5,6 +5,9 @@
  * JSON, and falls back to an envelope whose payload is a JSON string. Tags start from tagsJson and
  * then take a "device" tag from deviceTagField or the topic fields. Dry run returns the computed
  * values without enqueueing.
+ *
+ * Paths can step into arrays by position, as "channels[0].power" or "channels.0.power". A "[*]" in
+ * the field path enqueues one sample per array element, told apart by an "index" tag.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,6 +24,13 @@
     /// When no agent context is given, the sample's AgentId is null.
     /// </summary>
     private readonly MetricAgentContext? _agent;
+
+    private const string EachElement = "[*]";
+
+    /// <summary>
+    /// Index is the array position for a reading found through "[*]", and null otherwise.
+    /// </summary>
+    private sealed record FieldReading(double Value, string Path, string? Index);
 
     public PublishFieldMetricExecutor(IMetricStore metrics, MetricAgentContext? agent = null)
     {
@@ -49,7 +59,8 @@
         if (string.IsNullOrWhiteSpace(name))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Metric name is required.");
 
-        if (!TryGetNumber(input, fieldPath, out var value))
+        var readings = ReadNumbers(input, fieldPath);
+        if (readings.Count == 0)
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 $"Could not read a number from field '{fieldPath}'. Check MQTT payload / Zigbee attributes (e.g. power, energy).");
 
@@ -64,28 +75,53 @@
         else if (TryGetString(input, "topic", out var topicVal) || TryGetString(input, "mqttTopic", out topicVal))
             tags["device"] = SimplifyDeviceTag(topicVal!);
 
-        var tagsJson = JsonSerializer.Serialize(tags);
+        var samples = readings
+            .Select(r => new { value = r.Value, fieldPath = r.Path, tags = SerializeTags(tags, r.Index) })
+            .ToList();
+        // Only a "[*]" path lists its samples. Any other path has one, reported flat.
+        var first = samples[0];
+        var perElement = readings[0].Index is not null;
 
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
-            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { name, value, unit, fieldPath, tags = tagsJson, dryRun = true });
-
-        // The timestamp is always the time of this run. WorkflowId is set only for positive ids.
-        var sample = new MetricSample
-        {
-            Name = name.Trim(),
-            Value = value,
-            Unit = string.IsNullOrWhiteSpace(unit) ? null : unit.Trim(),
-            TagsJson = tagsJson,
-            TimestampUtc = DateTime.UtcNow,
-            WorkflowId = ctx.WorkflowId > 0 ? ctx.WorkflowId.ToString(CultureInfo.InvariantCulture) : null,
-            RunId = ctx.RunId,
-            AgentId = _agent?.AgentId
-        };
-        _metrics.Enqueue(sample);
-
-        return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-            new { name, value, unit, fieldPath, tags = tagsJson, published = true });
+            return perElement
+                ? StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+                    new { name, unit, fieldPath, count = samples.Count, samples, dryRun = true })
+                : StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+                    new { name, first.value, unit, fieldPath, first.tags, dryRun = true });
+
+        // The timestamp is always the time of this run, shared by all its samples. WorkflowId is
+        // set only for positive ids.
+        var timestamp = DateTime.UtcNow;
+        foreach (var item in samples)
+        {
+            _metrics.Enqueue(new MetricSample
+            {
+                Name = name.Trim(),
+                Value = item.value,
+                Unit = string.IsNullOrWhiteSpace(unit) ? null : unit.Trim(),
+                TagsJson = item.tags,
+                TimestampUtc = timestamp,
+                WorkflowId = ctx.WorkflowId > 0 ? ctx.WorkflowId.ToString(CultureInfo.InvariantCulture) : null,
+                RunId = ctx.RunId,
+                AgentId = _agent?.AgentId
+            });
+        }
+
+        return perElement
+            ? StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+                new { name, unit, fieldPath, count = samples.Count, samples, published = true })
+            : StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+                new { name, first.value, unit, fieldPath, first.tags, published = true });
+    }
+
+    /// <summary>
+    /// Adds the "index" tag on a copy when there is an index, replacing one from tagsJson.
+    /// </summary>
+    private static string SerializeTags(Dictionary<string, string> tags, string? index)
+    {
+        if (index is null) return JsonSerializer.Serialize(tags);
+        return JsonSerializer.Serialize(
+            new Dictionary<string, string>(tags, StringComparer.OrdinalIgnoreCase) { ["index"] = index });
     }
 
     /// <summary>
@@ -100,6 +136,37 @@
     }
 
     /// <summary>
+    /// Reads the number at the path, or one per array element when the path holds "[*]". Elements
+    /// without a readable number are skipped but still counted, so the index is always the position
+    /// in the array. An empty result means nothing could be read.
+    /// </summary>
+    private static List<FieldReading> ReadNumbers(object? input, string path)
+    {
+        var readings = new List<FieldReading>();
+        // The plain lookup goes first, so a property literally named "a[*]" is still found.
+        if (TryGetNumber(input, path, out var single))
+        {
+            readings.Add(new FieldReading(single, path, null));
+            return readings;
+        }
+
+        var star = path.IndexOf(EachElement, StringComparison.Ordinal);
+        if (star < 0 || input is null || !TryGetElement(input, path[..star], out var array) ||
+            !TryUnwrap(ref array) || array.ValueKind != JsonValueKind.Array)
+            return readings;
+
+        var rest = path[(star + EachElement.Length)..];
+        var position = 0;
+        foreach (var item in array.EnumerateArray())
+        {
+            var index = position++.ToString(CultureInfo.InvariantCulture);
+            if (Navigate(item, rest, out var el) && TryReadNumber(el, out var value))
+                readings.Add(new FieldReading(value, $"{path[..star]}[{index}]{rest}", index));
+        }
+        return readings;
+    }
+
+    /// <summary>
     /// Accepts a JSON number, or a string parsed as an invariant-culture float. For example,
     /// {"payload":{"power":"4.6"}} with path "payload.power" gives 4.6. Booleans, objects and null
     /// fail.
@@ -108,6 +175,12 @@
     {
         value = 0;
         if (input is null || !TryGetElement(input, path, out var el)) return false;
+        return TryReadNumber(el, out value);
+    }
+
+    private static bool TryReadNumber(JsonElement el, out double value)
+    {
+        value = 0;
         return el.ValueKind switch
         {
             JsonValueKind.Number => el.TryGetDouble(out value),
@@ -169,7 +242,8 @@
     /// <summary>
     /// An empty path returns the root itself. At each segment, a string value is parsed as JSON
     /// first, so "payload.power" works when payload is "{\"power\":4.6}". The parsed element is
-    /// cloned so it no longer depends on that document.
+    /// cloned so it no longer depends on that document. Segments name properties or array
+    /// positions; "[*]" is expanded by ReadNumbers and finds nothing here.
     /// </summary>
     private static bool Navigate(JsonElement root, string path, out JsonElement el)
     {
@@ -179,16 +253,57 @@
         // both mean "payload.power".
         foreach (var segment in path.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (el.ValueKind == JsonValueKind.String)
-            {
-                try { el = JsonDocument.Parse(el.GetString()!).RootElement.Clone(); }
-                catch { return false; }
-            }
-            // Only object properties are followed, so a segment over an array or a number fails
-            // the whole lookup.
-            if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(segment, out el))
+            // A segment that is neither a property nor an array position fails the whole lookup.
+            if (!TryUnwrap(ref el) || !TryStep(el, segment, out el))
                 return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Follows one segment: a property name, a position such as "0" over an array, or a name with
+    /// positions such as "channels[0]". A property with exactly the segment's name wins.
+    /// </summary>
+    private static bool TryStep(JsonElement current, string segment, out JsonElement next)
+    {
+        if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(segment, out next))
+            return true;
+        next = current;
+        var open = segment.IndexOf('[');
+        if (open < 0) return TryIndex(current, segment, out next);
+        if (!segment.EndsWith(']')) return false;
+
+        // The name is empty for a bare "[0]", which applies to the current element.
+        var name = segment[..open];
+        if (name.Length > 0 &&
+            (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out next)))
+            return false;
+        foreach (var index in segment[(open + 1)..^1].Split("]["))
+        {
+            if (!TryUnwrap(ref next) || !TryIndex(next, index, out next)) return false;
+        }
+        return true;
+    }
+
+    private static bool TryIndex(JsonElement array, string index, out JsonElement item)
+    {
+        item = default;
+        if (array.ValueKind != JsonValueKind.Array ||
+            !int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out var i) ||
+            i >= array.GetArrayLength())
+            return false;
+        item = array[i];
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces a string value by the JSON it holds. Fails only for a string that is not JSON.
+    /// </summary>
+    private static bool TryUnwrap(ref JsonElement el)
+    {
+        if (el.ValueKind != JsonValueKind.String) return true;
+        try { el = JsonDocument.Parse(el.GetString()!).RootElement.Clone(); }
+        catch { return false; }
         return true;
     }
 
